The direct absent-time audit list already knows whether the selected session is completed, because it reports that to the controller when it opens. It does not act on it, though. In a completed session the rows can still be edited, saved, imported and deleted exactly as in an open one. A completed session should be shown read-only: no cell editable, Delete and Import unavailable. A direct import or delete request from the frame or form should leave the entries untouched. Sessions that are not completed must behave exactly as they do today.

Today `Initialize` works out whether the session is completed, with `mDataSource.GetSelected().SessionState == SessionStateEnum.COMPLETED`, and passes the result to `mController.SetInfoSessionCompleted`. Nothing else in the state uses that fact. Just before that call, `Initialize` also sets import to enabled unconditionally with `SetImportActionEnabled(true)`. So for a completed session the list opens with import switched on while the controller is told the session is finished.

The other entry points ignore the session state too. `GridIsCellEditable` only refuses invalid rows, rows whose column 8 is checked, and columns 8 and 9. `UpdateActions` enables Delete from `IsDeleteable()` alone. It enables import whenever the selected row has an empty oid and `IsSaveable()` is false. `ImportActionEnabled` looks only at column 8. `ImportTransferAbsentTimeDirect` and `Delete` act on the selected row whatever the session state, and the form calls `ImportTransferAbsentTimeDirect` directly as well as through the frame. A completed session can therefore still be changed from every path the list offers.

The session state is the one piece of information these checks need, so I give the class a small private helper, `IsSessionCompleted`. It reads the selected session and compares its `SessionState` with `SessionStateEnum.COMPLETED`. Unlike the expression in `Initialize`, it treats a missing session as not completed instead of dereferencing null. I want this because `UpdateActions` and `GridIsCellEditable` run whenever the framework asks, and with no session they must not start throwing where they don't today. Treating "no session" as "not completed" keeps those calls behaving as they do now.

`Initialize` keeps its own expression, because it already dereferences `GetSelected()` without a check. If I swapped in the null-tolerant helper there, a missing session would silently get through a line that fails today. I compute the flag once into a local and use it both for `SetInfoSessionCompleted` and for the initial import state. The initial import state becomes `!lCompleted` instead of a plain `true`. For a session that is not completed this is still `true`, so nothing changes there.

In `UpdateActions` I read the helper once at the top. Delete becomes `!lCompleted && IsDeleteable()`, so a completed session never offers Delete and an open one gets exactly what `IsDeleteable()` gives today. The import branch now enters only when `!lCompleted && IsValid()`, and the existing else branch already switches import off. The comment on the import condition gets a mention of the completed session, so it stays accurate. `NewAction` and `DetailAction` stay as they are: new entries are never creatable here anyway, and the detail view is a way of looking, not of changing.

I considered overriding `IsDeleteable` instead of touching `UpdateActions`. That would probably also govern the base class's own delete handling. But I would be relying on that base member being virtual and on what it does internally, and I would rather not depend on either. Keeping the check where the action is enabled, and again in `Delete` itself, is explicit and stays inside this class.

`GridIsCellEditable` gets a new branch right after the invalid-row test, which returns false for a completed session. I place it before the column-8 test so the order reads as "row usable, session open, row not imported, column editable". An invalid row stays non-editable as before, and the existing column-8 and column-9 rules apply unchanged when the session is open. Because nothing can be edited, `mChanged` should not become true through the grid, so `Save` and `RetrieveData` need no change.

`ImportTransferAbsentTimeDirect` can be reached from the form without going through the enabled state of the action. So it checks the helper itself: for a completed session it switches import off on the controller and returns without touching `SetImport`, `mChanged` or `DoSave`. `ImportActionEnabled`, which the frame calls when the row changes, becomes `!IsSessionCompleted() && !mGrid.GetCellValueAsBool(8,mPos)`. Otherwise moving between rows would turn import back on in a completed session. Its comment is widened to say so. `Delete` returns early with `!IsValid() || IsSessionCompleted()`, so a direct delete request leaves the entry in place and skips the reload. The class summary also gains a sentence that completed sessions are read-only, since it documents how the grid is meant to be used.

Take the example of a selected session whose state is COMPLETED, with a selected row that has an empty oid, column 8 unchecked and no unsaved edits. Today `GridIsCellEditable(2,row)` returns true, `UpdateActions` enables import and enables Delete if `IsDeleteable()` allows it, `ImportActionEnabled` enables import, and `ImportTransferAbsentTimeDirect` sets the import flag and saves. With the change, the cell is not editable, import and Delete are off, `ImportActionEnabled` passes false, and the import call only passes false to `SetImportActionEnabled` and returns.

For the same row in a session whose state is anything other than COMPLETED, every check gives what it gives today. The cell is editable, import is enabled because the oid is empty and nothing is pending, Delete follows `IsDeleteable()`, and the import call saves the entry with the flag set. A row that is already imported, with column 8 checked, stays non-editable and non-importable in either kind of session.

Callers see two differences, and both are what is wanted. The form's direct call to `ImportTransferAbsentTimeDirect` does nothing for a completed session apart from disabling import. The frame's delete request leaves a completed session's entries untouched. All the signatures stay the same, so the frame and form compile unchanged.

Tests should pin several things down. For a completed session: `GridIsCellEditable` is false for every column of a valid row, `UpdateActions` disables Delete and import, `ImportActionEnabled` disables import even when column 8 is unchecked, and both `ImportTransferAbsentTimeDirect` and `Delete` leave the entry unchanged. For an open session, the current results must hold, including the column-8 and column-9 rules and the import condition on an empty oid and no unsaved edits. With no session selected, `UpdateActions` and `GridIsCellEditable` must not throw.

@@ -8,6 +8,8 @@
 	/// List of the direct absent-time audit entries of the selected session. Grid columns are 0
 	/// company key, 1 personnel number, 2 absent time key, 3 valid from, 4 valid until, 5
 	/// month-year, 6 retroactive month-year, 7 daily symbol, 8 imported flag, 9 exception reason.
+	/// Entries of a completed session are read-only: no cell is editable and import and delete
+	/// are unavailable.
 	/// </summary>
 	public class TransferAbsentTimeDirectAuditListState : CallbackListState<TransferAbsentTimeDirectAudit,TransferAbsentTimeDirectAuditCallback,EmptyData> {
 		public static string STATE_ID = "TransferAbsentTimeDirectAuditListState";
@@ -26,6 +28,14 @@
 		void ReleaseFrame() {
 			mFrame.SetState(null);
 		}
+		/// <summary>
+		/// True when the selected session is completed. Without a selected session the list is
+		/// treated as not completed.
+		/// </summary>
+		bool IsSessionCompleted() {
+			TransferSession lSession = mDataSource.GetSelected();
+			return lSession != null && lSession.SessionState == SessionStateEnum.COMPLETED;
+		}
 		public override TVTranslator GetTranslator() {
 			return mFrame.ListTranslator;
 		}
@@ -34,8 +44,10 @@
 			mGrid.SetState(this);
 			base.Initialize();
 			mGrid.Focus();
-			mController.SetImportActionEnabled(true);
-			mController.SetInfoSessionCompleted(mDataSource.GetSelected().SessionState == SessionStateEnum.COMPLETED);
+			bool lCompleted = mDataSource.GetSelected().SessionState == SessionStateEnum.COMPLETED;
+			// A completed session starts with import switched off.
+			mController.SetImportActionEnabled(!lCompleted);
+			mController.SetInfoSessionCompleted(lCompleted);
 		}
 		public override void FillData() {
 			TransferAbsentTimeDirectAudit lTransferAbsentTimeDirectAudit = null;
@@ -91,11 +103,14 @@
 			return STATE_ID;
 		}
 		public override void UpdateActions() {
+			bool lCompleted = IsSessionCompleted();
 			mFrame.NewAction.Enabled = false;
-			mFrame.DeleteAction.Enabled = IsDeleteable();
+			// A completed session keeps its entries, so delete is off whatever the row.
+			mFrame.DeleteAction.Enabled = !lCompleted && IsDeleteable();
 			mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE);
-			if (IsValid()) {
-				// Import is enabled only for a selected row with no oid and no unsaved edits.
+			if (!lCompleted && IsValid()) {
+				// Import is enabled only for a selected row with no oid and no unsaved edits, and
+				// never in a completed session.
 				mController.SetImportActionEnabled(GetSelected().GetAbsentTimeDirectData().GetOidAbsentTime().empty() && !IsSaveable());
 			}
 			else {
@@ -138,6 +153,9 @@
 			bool gridIsCellEditable;
 			if (!IsValid(row))
 				gridIsCellEditable = false;
+			// Nothing is edited in a completed session.
+			else if (IsSessionCompleted())
+				gridIsCellEditable = false;
 			else if (mGrid.GetCellValueAsBool(8,row) || col == 9 || col == 8)
 				gridIsCellEditable = false;
 			else
@@ -177,6 +195,11 @@
 			}
 		}
 		public void ImportTransferAbsentTimeDirect() {
+			// A completed session is read-only; there the call only switches import off.
+			if (IsSessionCompleted()) {
+				mController.SetImportActionEnabled(false);
+				return;
+			}
 			// mChanged makes DoSave write the entry carrying the import flag. Import is disabled
 			// afterwards.
 			GetSelected().SetImport(true);
@@ -193,11 +216,13 @@
 			base.Save();
 		}
 		public void ImportActionEnabled() {
-			// Enabled exactly when column 8 of the current row is unchecked.
-			mController.SetImportActionEnabled(!mGrid.GetCellValueAsBool(8,mPos));
+			// Enabled exactly when the session is not completed and column 8 of the current row
+			// is unchecked.
+			mController.SetImportActionEnabled(!IsSessionCompleted() && !mGrid.GetCellValueAsBool(8,mPos));
 		}
 		public override void Delete() {
-			if (!IsValid())
+			// Entries of a completed session are never deleted.
+			if (!IsValid() || IsSessionCompleted())
 				return;
 			// The selected entry is deleted and the list reloaded.
 			GetSelected().Delete();
